Saving a credit that is already approved is treated as a brand new approval. The available amount jumps back to the full approved limit, so what the worker has already used disappears. The approval date moves to today, and the approving user becomes whoever saved last.

A later update of an approved credit must keep its used amount, changing the available amount only by the change in the limit, and keep its original approval date and approver. Lowering the limit below what is already used must be refused with a clear message. First approvals must work as they do today.

The approval block in Update is guarded by one condition: the mapped credit's IdEstadoCredito equals the fixed approval id. The comment above it says that only a move into this state runs the block, but the condition does not test a move. It tests where the credit ends up. A credit that was approved last month and is saved again, still approved, perhaps only to correct its due date, satisfies it just as a first approval does.

Three things go wrong on that second save. CupoDisponible receives a copy of CupoAprobado, which makes the whole limit available again. FechaAprobacion receives the server's current date. Further down, outside the block, IdUsuarioAprueba receives the user from the token on every update. The first is the serious one, because the difference between the approved and the available amount is how the credit itself expresses what the worker has used, and overwriting it forgets a debt.

Take a credit with an approved limit of 500 and 300 available, so 200 is used, and a salary and percentage that allow up to 800. An update that keeps the limit at 500 and changes only FechaVencimiento leaves 500 available today. With the new lines the used amount is worked out as 500 minus 300, which is 200, and the available amount is written as 500 minus 200, so it stays at 300.

Now raise the same limit to 700. Today 700 becomes available. With the new lines it is 500, which is the old 300 plus the 200 by which the limit grew. Lowering it to 150 currently yields 150 available; the new lines refuse it, because 200 is already used, and the message gives that 200.

The root of the problem is that the previous state is lost before anyone looks at it. The mapper fills the loaded entity and returns it, so resulMap and resultado are the same object, and once it has run, reading resultado no longer says what was stored. I therefore read the old approved amount, the old available amount, the approval date, the approver and the old state before the mapping line. Reading them afterwards would compile just as well and would silently compare the new values with themselves.

One option is to skip the approval block entirely when the credit was approved before. That loses too much: the block also checks the limit against the maximum, validates the rate and copies FechaVencimiento and FechaCorte. Someone changing the limit of an approved credit still needs those checks. Keeping the block and making only the available amount, the date and the approver depend on the credit's history is narrower and leaves the other outcomes as they are, including the rate, which is still taken from the chosen active rate.

Another option is to leave CupoDisponible untouched on a repeated save. That is right when the limit does not change, but wrong when it does: raising 500 to 700 would leave 300 available and the extra 200 could never be used. Carrying the used amount over covers both cases with one rule.

The state on its own is not enough to decide that a credit has been through approval. Another path can probably set the approval state without filling in amounts or a date, and such a credit needs its first proper approval when it reaches Update. So yaAprobado also requires an approval date and both stored amounts. If any of them is missing, the credit takes the first-approval path exactly as today, which gives it a date, an approver and its full limit.

For a first approval I keep the direct copy of the ciphertext into CupoDisponible. Encrypting the same number a second time would mean the same amount, but the two stored texts might not be identical if the encryption varies its output. Copying avoids having to care about that, and it keeps the first approval visibly unchanged.

The refusal needs one exception. A credit may already have used more than its limit, for instance through charges added later, so that its available amount is negative. With 500 approved and minus 20 available, the used amount is 520. A plain comparison with the used amount would block even a corrected due date at an unchanged limit of 500. I refuse only when the new limit is both below the old one and below the used amount; in the example the save goes through and the available amount stays at minus 20.

The stored amounts have to be read with the invariant culture, because CupoAprobado is written that way. The approval block already decrypts and parses the incoming limit with exactly those settings, so I move that reading into a small private helper and use it for all three values. If an old amount cannot be parsed, the update stops with its own message before anything is saved, since guessing zero would wipe the used amount again. Code elsewhere probably writes CupoDisponible when the worker consumes; whether it also formats invariantly still has to be checked, because a decimal comma would be misread.

The approver needs its own treatment because its assignment sits outside the approval block. For a credit that already went through approval I put back the earlier value, whatever state the update leads to, so moving an approved credit elsewhere does not rewrite who approved it. For every other credit the token's user is still recorded, as now. IdUsuarioModificacion keeps following the token in all cases, so the person who made the later change is not lost.

Both the approval state test and the query over credits with the same capital use the same id, and the new history test needs it a third time. I give it one name in the class so that the old state and the new state cannot be compared with ids that drift apart. The comments that describe the block as a pure move, and the available amount as always reset, become false and have to say what now happens.

Tests should pin down the first approval with 500 giving 500 available, today's date and the current user. They should then save the approved credit with 300 available at 500, at 700 and at 150, expecting 300, 500 and a refusal with nothing saved. Further cases are the overdrawn credit at an unchanged limit, a credit in the approval state without an approval date, and a second user saving an approved credit, where the approver and the date must remain and only the modifying user changes.

@@ -3,9 +3,11 @@
  * and read views for workers and companies. Patch and Update first confirm, through a projected
  * query, that the credit belongs to the token's company. When Update moves a credit into a fixed
  * approval state id, it checks the limit against the worker's salary and the master company's
- * percentage. It then encrypts the amounts and the daily rate and sends a notification mail
- * through the template repository. Worker views take the worker id from the token, and company
- * lists filter by the token's company.
+ * percentage. It then encrypts the amounts and the daily rate. The same checks run when an
+ * approved credit is saved again, but the amount already used, the approval date and the
+ * approving user are kept. Every successful Update ends with a notification mail through the
+ * template repository. Worker views take the worker id from the token, and company lists filter
+ * by the token's company.
  */
 using AutoMapper;
 using BusinessLayer.Generico;
@@ -38,6 +40,10 @@
         private readonly IMapper _mapper;
         private readonly ICapitalInversionRepository _capitalInversionRepository;
 
+        // State of an approved credit. Update compares both the stored and the incoming state with
+        // it to tell a first approval from a later change.
+        private static readonly Guid IdEstadoAprobado = Guid.Parse("e626ea69-e915-5462-be9a-905326714782");
+
         public CreditoService(ICorreoPlantillaRepository correoPlantillaRepository, ISolicitudRepository solicitudRepository, ICapitalInversionRepository capitalInversionRepository, ITrabajadorRepository trabajadorRepository, IEmpresaMaestraRepository empresaMaestraRepository, ITasaInteresRepository tasaInteresRepository, ICreditoRepository creditoRepository, IMapper mapper, IEstadoCreditoRepository estadoCreditoRepository) : base(creditoRepository)
         {
             _correoPlantillaRepository = correoPlantillaRepository;
@@ -98,15 +104,29 @@
                     return (false, "No se encontro el Credito");
                 }
                 // Map(source, destination) fills and returns the loaded entity, so resulMap and
-                // resultado are one object and the state tested next comes from the DTO.
+                // resultado are one object. What the credit held before this update is read here,
+                // because after the mapping it can already carry the DTO's values.
+                var cupoAprobadoPrevio = resultado.CupoAprobado;
+                var cupoDisponiblePrevio = resultado.CupoDisponible;
+                var fechaAprobacionPrevia = resultado.FechaAprobacion;
+                var idUsuarioApruebaPrevio = resultado.IdUsuarioAprueba;
+                // The state alone does not prove an earlier approval, since Patch can set it
+                // without amounts or date. Such a credit still gets its first approval below.
+                bool yaAprobado = resultado.IdEstadoCredito == IdEstadoAprobado
+                    && fechaAprobacionPrevia != default
+                    && !string.IsNullOrEmpty(cupoAprobadoPrevio)
+                    && !string.IsNullOrEmpty(cupoDisponiblePrevio);
+
+                // From here on the state comes from the DTO.
                 var resulMap = _mapper.Map(creditoDTOEdit, resultado);
                 BodyPlantilla body = new BodyPlantilla();
-                // Only a move into this state runs the approval checks and sets the amounts. Any
-                // other update goes straight to the audit fields and the mail.
-                if (resulMap.IdEstadoCredito == Guid.Parse("e626ea69-e915-5462-be9a-905326714782"))
+                // Every update that leaves the credit in this state runs the approval checks and
+                // sets the amounts, whether it is the first approval or a later change. Any other
+                // update goes straight to the audit fields and the mail.
+                if (resulMap.IdEstadoCredito == IdEstadoAprobado)
                 {
 
-                    List<Credito> resultCapital = await _creditoRepository.GetAll().Where(x => x.IdEstadoCredito == Guid.Parse("e626ea69-e915-5462-be9a-905326714782") && x.IdCapitalInversion == resulMap.IdCapitalInversion).ToListAsync();
+                    List<Credito> resultCapital = await _creditoRepository.GetAll().Where(x => x.IdEstadoCredito == IdEstadoAprobado && x.IdCapitalInversion == resulMap.IdCapitalInversion).ToListAsync();
                     var cupoPrestado = resultCapital
                         .Sum(x =>
                         {
@@ -141,7 +161,7 @@
                     // The mapped CupoAprobado is decrypted before parsing, so it must hold
                     // ciphertext at this point. Text that does not parse ends the update before
                     // anything is saved.
-                    if (!decimal.TryParse(AesEncryption.Decrypt(resulMap.CupoAprobado), NumberStyles.Any, CultureInfo.InvariantCulture, out var cupoAprobado))
+                    if (!TryLeerMonto(resulMap.CupoAprobado, out var cupoAprobado))
                     {
                         return (false, "El valor del cupo aprobado no pudo ser convertido a decimal. Verifique que el formato sea correcto y que los datos estén intactos.");
 
@@ -149,11 +169,31 @@
                     if (cupoAprobado > montoMaximo)
                     {
                         return (false, $"El Cupo Aprobado no puede exceder el valor de ${montoMaximo} ");
+                    }
+                    var cupoAprobadoRedondeado = Math.Round(cupoAprobado, 2);
+                    // What the worker has used is the old limit minus the old available amount. It
+                    // stays zero on a first approval.
+                    var consumido = decimal.Zero;
+                    if (yaAprobado)
+                    {
+                        if (!TryLeerMonto(cupoAprobadoPrevio, out var aprobadoPrevio)
+                            || !TryLeerMonto(cupoDisponiblePrevio, out var disponiblePrevio))
+                        {
+                            return (false, "El cupo actual del credito no pudo ser convertido a decimal. Verifique que los datos estén intactos.");
+                        }
+
+                        consumido = aprobadoPrevio - disponiblePrevio;
+                        // Only a reduction is refused. A credit that already used more than its
+                        // limit can still be saved with the same limit or a higher one.
+                        if (cupoAprobadoRedondeado < aprobadoPrevio && cupoAprobadoRedondeado < consumido)
+                        {
+                            return (false, $"El Cupo Aprobado no puede ser menor al valor ya consumido de ${consumido} ");
+                        }
                     }
                     // The mail gets the unrounded value formatted in the server's culture. The
                     // stored value is rounded to two places and formatted invariantly.
                     body.CupoAprobado = cupoAprobado.ToString();
-                    resulMap.CupoAprobado = AesEncryption.Encrypt(Math.Round(cupoAprobado, 2).ToString(CultureInfo.InvariantCulture));
+                    resulMap.CupoAprobado = AesEncryption.Encrypt(cupoAprobadoRedondeado.ToString(CultureInfo.InvariantCulture));
                     // The active daily rate is copied into the credit, rounded to six places, so
                     // later edits of that TasaInteres row leave this credit's stored rate as it
                     // is.
@@ -161,19 +201,29 @@
 
 
                     resulMap.FechaVencimiento = creditoDTOEdit.FechaVencimiento;
-                    // Copying the ciphertext resets the available amount to the full approved
-                    // limit on approval.
-                    resulMap.CupoDisponible = resulMap.CupoAprobado;
-                    // Uses the server's local date, not UTC.
-                    resulMap.FechaAprobacion = DateOnly.FromDateTime(System.DateTime.Now);
+                    // A first approval copies the ciphertext, so the full approved limit is
+                    // available. A later change keeps the used amount: with 500 approved and 300
+                    // available, a new limit of 700 leaves 500 available.
+                    resulMap.CupoDisponible = yaAprobado
+                        ? AesEncryption.Encrypt((cupoAprobadoRedondeado - consumido).ToString(CultureInfo.InvariantCulture))
+                        : resulMap.CupoAprobado;
+                    // The date of the first approval is kept. A new one uses the server's local
+                    // date, not UTC.
+                    resulMap.FechaAprobacion = yaAprobado
+                        ? fechaAprobacionPrevia
+                        : DateOnly.FromDateTime(System.DateTime.Now);
                     resulMap.FechaCorte = creditoDTOEdit.FechaCorte;
 
                     body.IdTrabajador = trabajador.Id;
 
                 }
                 resulMap.CantCuotas = resulMap.CantCuotas;
-                // The approving user is recorded on every update, not only on approval.
-                resulMap.IdUsuarioAprueba = Guid.Parse(TokenInfo.IdUs);
+                // Until the credit has been approved, every update records its user here. After
+                // that the approving user stays, whatever state the credit moves to, and only the
+                // modifying user follows the token.
+                resulMap.IdUsuarioAprueba = yaAprobado
+                    ? idUsuarioApruebaPrevio
+                    : Guid.Parse(TokenInfo.IdUs);
                 resulMap.IdUsuarioModificacion = Guid.Parse(TokenInfo.IdUs);
 
 
@@ -197,6 +247,17 @@
 
 
 
+        }
+
+        // Decrypts a stored amount and reads it with the invariant culture, the one Update writes
+        // the amounts with. Returns false when the decrypted text is not a number.
+        private static bool TryLeerMonto(string montoCifrado, out decimal monto)
+        {
+            return decimal.TryParse(
+                AesEncryption.Decrypt(montoCifrado),
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out monto);
         }
 
         public async Task<(bool res, string mesaje)> UpdateParcial(Guid id, CreditoParcialDTOEdit creditoDTOEdit, TokenInfo TokenInfo)
